When one of the analysis tests fails on its output flags, the failure shows two rows of bare integers, and the reader has to count positions to learn which flag is wrong. The multi-line name test is worse: if any of the three analyses still puts something on output 0, it only says that true was expected, not which one.

These failures should name every flag or component that is off, with its expected and actual value, so that a failed run can be understood from its message alone. What the tests accept or reject must stay the same.

The output flags are checked in four places, always in the same way: the expected integers go into one array, the flags read from the output object go into a second, and Assert.Equal compares the two. As a check this is sound. As a message it is poor, because the names stress, support_force or cross_section exist only in the source. What reaches the person reading the failure is numbers and positions.

The last check for multi-line names loses even more. It puts lin, nl and ff in an array and asks whether All of them have a Count of 0 on output 0. The three answers collapse into one boolean before the assertion sees them, so a failure can only say that true was expected and false arrived. The number of items is lost too. Since the three components are separate classes, knowing which one misbehaves is the first thing anyone needs.

Both cases have the same cause: the label is dropped before the comparison. So I want one small private helper, AssertEach, that takes a name, an expected integer and an actual integer for each value. It collects all the mismatches and fails once with a joined text. An item count is an integer just like a flag, so the same helper serves the rejection test without a second form.

The simplest alternative is one Assert.Equal per flag. That would give a line number to look up, but still no name in the message, and it would stop at the first wrong flag. For these tests the full set matters: a check list that is read one position off probably upsets several flags together, and seeing them side by side points at the cause. Another option is to keep the two arrays and fill them with name and value pairs, but then every name is written twice and the expected value sits far from the flag it belongs to.

Take the nonlinear test, which expects disp 1, stress 0, support_force 1, ele_props 1 and output_frequency 2. Suppose stress comes back as 1 and ele_props as 0. Today the comparison is between 1, 0, 1, 1, 2 and 1, 1, 1, 0, 2, and the reader has to map the positions back to the source. With the helper the message contains "stress: expected 0, got 1; ele_props: expected 1, got 0". For the rejection test, if only the form-finding component lets one item through, today's result is a plain false, while the new text is "GHFormfinding: expected 0, got 1".

The labels come from nameof rather than from string literals. A renamed flag or component then either carries its label along or fails to compile, so a message can't go on quoting a name that no longer exists. The values can be passed as they are, because the file already compares them with integer literals and its comment says that output flags are integers.

Strictness does not move. Every flag compared today is still compared with the same number, and all three components must still have nothing on output 0. One small difference is that All stops at the first component with output, whereas the three counts are now all read before anything is judged. That is what allows more than one offender to be named, and it only reads results after the solve. If an output object were missing altogether, reading its flags would still throw before the helper runs, as it does now.

I leave the check-list selection assertions as they are, since the goal here is the flags and the rejected names. A separate test for the helper seems excessive: it is a filter and a join, and the tests that call it exercise the passing path. What deserves a check by hand is the failing path, by temporarily changing two expected values in one call and confirming that both names appear in the message.

@@ -31,7 +31,10 @@
             Assert.Contains("Spaces in name replaced by underbars!", lin.RuntimeMessages(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark));
             // Output flags are integers. With no value list attached, the linear analysis sets
             // stress and support force to 1 and cross section to 0.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { a.Output.stress, a.Output.support_force, a.Output.cross_section });
+            AssertEach(
+                (nameof(a.Output.stress), 1, a.Output.stress),
+                (nameof(a.Output.support_force), 1, a.Output.support_force),
+                (nameof(a.Output.cross_section), 0, a.Output.cross_section));
 
             // Attaching a value list at input 1 fills it with three items, all selected.
             var vl = ValueList(lin, 1);
@@ -44,7 +47,13 @@
             vl.ListItems[1].Selected = false;
             vl.ExpireSolution(true);
             var o = Out<StructuralAnalysis>(lin, 0).Output;
-            Assert.Equal(new[] { 1, 1, 0, 1, 1, 0 }, new[] { o.geom, o.disp, o.stress, o.support_force, o.cross_section, o.gauss_points_geo });
+            AssertEach(
+                (nameof(o.geom), 1, o.geom),
+                (nameof(o.disp), 1, o.disp),
+                (nameof(o.stress), 0, o.stress),
+                (nameof(o.support_force), 1, o.support_force),
+                (nameof(o.cross_section), 1, o.cross_section),
+                (nameof(o.gauss_points_geo), 0, o.gauss_points_geo));
         }
 
         /// <summary>Without an LD curve a global dummy of 10 steps is used. (Its constructor registers a curve in the
@@ -64,7 +73,12 @@
             Assert.Equal(new[] { 10, 50, 10 }, new[] { an.NumStep, an.MaxIter, an.Time });
             Assert.Equal(1e-5, an.tolerance);
             Assert.True(an.LDC_global.isGlobalDummy);
-            Assert.Equal(new[] { 1, 0, 1, 1, 2 }, new[] { a.Output.disp, a.Output.stress, a.Output.support_force, a.Output.ele_props, a.Output.output_frequency });
+            AssertEach(
+                (nameof(a.Output.disp), 1, a.Output.disp),
+                (nameof(a.Output.stress), 0, a.Output.stress),
+                (nameof(a.Output.support_force), 1, a.Output.support_force),
+                (nameof(a.Output.ele_props), 1, a.Output.ele_props),
+                (nameof(a.Output.output_frequency), 2, a.Output.output_frequency));
             // The dummy's curve is expected to be the first curve registered in the plug-in,
             // running from time 0 to 10.
             Assert.Equal(new[] { 0, 10 }, TeDaSharpPlugIn.Instance.LDCurves[0].TimeList);
@@ -81,7 +95,10 @@
             var af = Assert.IsType<AnalysisFormfinding>(a.Analysis);
             Assert.Equal(new[] { 5, 20 }, new[] { af.maxSteps, af.maxIterations });
             Assert.Equal(new[] { true, false, false }, vl.ListItems.Select(i => i.Selected));
-            Assert.Equal(new[] { 1, 0, 0 }, new[] { a.Output.disp, a.Output.stress, a.Output.support_force });
+            AssertEach(
+                (nameof(a.Output.disp), 1, a.Output.disp),
+                (nameof(a.Output.stress), 0, a.Output.stress),
+                (nameof(a.Output.support_force), 0, a.Output.support_force));
         }
 
         [Fact]
@@ -97,7 +114,21 @@
             Assert.Contains("Name of analysis contains multiple lines!", Warnings(lin));
             Assert.Contains("Name of analysis contains multiple lines!", Errors(nl));
             Assert.Contains("Name of analysis contains multiple lines!", Errors(ff));
-            Assert.True(new Grasshopper.Kernel.GH_Component[] { lin, nl, ff }.All(c => Out(c, 0).Count == 0));
+            AssertEach(
+                (nameof(GHAnalysis), 0, Out(lin, 0).Count),
+                (nameof(GHAnalysisNonLinear), 0, Out(nl, 0).Count),
+                (nameof(GHFormfinding), 0, Out(ff, 0).Count));
+        }
+
+        /// <summary>Compares all values before failing, so that the message names every one that is off together
+        /// with its expected and actual value.</summary>
+        private static void AssertEach(params (string name, int expected, int actual)[] values)
+        {
+            var wrong = values
+                .Where(v => v.expected != v.actual)
+                .Select(v => $"{v.name}: expected {v.expected}, got {v.actual}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
         }
 
         [Fact]
